The caption box of a named cell reports a change on every keystroke. A listener that renames something when the caption changes sees every half-typed value, and typing a new name fires one notification per character. There is also no way to back out of an edit.

Wanted: a caption change is reported once, when the user finishes. That means pressing Enter or moving focus away. Escape should restore the caption as it was before editing began, without any notification. The host should be able to force a pending edit to finish or be discarded, and to ask whether one is pending. Setting the caption from code should still notify at once when the text changes.

Right now the caption is just the text box. The `Caption` getter returns `BoxName.Text` and the setter writes it. `BoxName.TextChanged` is wired in `InitializeComponent` to `BoxName_TextChanged`, which calls `CSU.Call(this, m_captionChanged)`. So `OnCaptionChanged` fires for every change to the text, from code or from the keyboard. The comment on the setter says this directly: writing `Caption` raises the event through the text box whenever the text differs.

That is fine for code-driven changes but poor for typing. Take a cell whose caption is "Circle". The user selects all and types "Square". Today that gives six `TextChanged` notifications, one per keystroke. A handler that reads `Caption` sees "S", then "Sq", "Squ", "Squa", "Squar" and finally "Square". If the user then wants to go back there is nothing to press; they have to retype "Circle", which fires six more events and passes through intermediate names again. Any listener that does real work, such as renaming a figure or refreshing a list, does it once per character on values nobody meant.

The fix is to separate what is in the text box from what the cell has committed to. I keep a private `m_committedCaption` string as the caption the cell stands by. `Caption` returns that. `BoxName.Text` is only the editing surface. An edit is committed when the user presses Enter in the box or focus leaves it. Commit copies the box text into the committed field and raises `OnCaptionChanged`, but only if the text actually differs. Escape copies the committed text back into the box and raises nothing. With the example above, typing "Square" and pressing Enter gives exactly one notification, and `Caption` reads "Square" when it fires. Typing "Square" and pressing Escape leaves the box showing "Circle", with no notification.

I considered keeping `TextChanged` and debouncing it with a timer. That would only guess when the user is done, it adds a component that has to be disposed, and it still gives no way to cancel. Enter, Escape and focus loss are the signals a one-line editor already understands, so I use `KeyDown` and `Leave` on the box. The `TextChanged` wiring goes away, and the designer block changes to hook the two new handlers in its place. `BoxName_TextChanged` itself is replaced by them.

The setter needs care, because it used to rely on `TextChanged` for its notification. I keep that behaviour by having the setter write `BoxName.Text = value` and then run the same commit routine. The routine compares `BoxName.Text` with `m_committedCaption`, stores it and raises the event only when they differ. Passing the value through the text box first keeps the old handling of null: assigning null to `TextBox.Text` gives an empty string, so `Caption` reads back as "" just as it does today. A code-driven set from "Circle" to "Square" still raises `OnCaptionChanged` once. A set to the same value still raises nothing.

One effect of the setter is new and intended. If the user has a pending edit and code assigns `Caption`, the assignment overwrites the box and the pending text is dropped. Code that sets the caption is stating what the caption is, so its value should win.

The commit routine writes `m_committedCaption` before it calls `CSU.Call`. A handler that reads `Caption` inside `OnCaptionChanged` therefore sees the new value. If that handler sets `Caption` again, the nested commit compares against the value already stored, so it cannot loop on the same text.

The committed field starts as `string.Empty`, and the constructor also copies `BoxName.Text` into it after `InitializeComponent`. The designer block never sets the box text, so the two agree from the start. `IsEditingCaption` then reports false for a fresh cell.

The host needs a way to drive this itself. A typical case is a Save or OK button pressed while the caret is still in a caption box: `Leave` does fire there, but a menu shortcut or closing the form may not move focus at all. So I expose the commit and cancel operations as public methods, together with a read-only `IsEditingCaption` property that compares the box with the committed value. The property gets `Browsable(false)` and is hidden from designer serialization, like `IsSelected` and `Guid`. These are the only additions a caller has to know by name. Existing callers keep the same event, property and method names.

The Enter and Escape branches set both `Handled` and `SuppressKeyPress`. Without that, a single-line `TextBox` beeps on Enter. Escape after cancelling also selects all of the restored text, so the user can start typing over it.

One platform edge case needs noting. If a cell sits on a form that has an `AcceptButton` or `CancelButton`, the form probably sees Enter or Escape during dialog-key processing before the text box's `KeyDown`. The button then acts instead of the cell. Even so, the focus change or an explicit commit call from the host covers the commit. I do not try to intercept dialog keys from inside the cell, because that would mean subclassing the text box inside designer-owned code.

Clicking the "x" button is not affected by the choice of commit points. The button takes focus, so the box's `Leave` fires first and a pending caption is committed before `OnDisabled` is raised. A host that removes the cell on disable therefore sees the final name. `OnSelectionChanged` and the `IsSelected` path are untouched. The index check box keeps its current behaviour, including firing for code-driven changes.

Comments also need updating. The new comment on the `OnCaptionChanged` declaration states when it fires: after a committed user edit or a code-driven set that changes the text, never while typing and never on Escape. The old comment on the setter is replaced with one that says the setter notifies through the commit path, since the text box no longer raises the event on its own.

A test should pin down several cases. Setting `Caption` from "A" to "B" raises exactly once, and setting "B" again raises nothing. Typing into the box raises nothing until `Leave` or Enter, and then raises once with `Caption` equal to the typed text. Escape restores the box, leaves `Caption` unchanged and raises nothing. `IsEditingCaption` is true only between a keystroke and the commit or cancel. Setting `Caption` to null yields "". Calling the cancel method with no pending edit is a no-op. Calling the commit method on unchanged text raises nothing.

@@ -25,6 +25,12 @@
 		private EventHandler m_disabledEvent;
 		private EventHandler m_captionChanged;
 
+		/// <summary>
+		/// The caption the cell currently stands by. The text box only holds the text being edited;
+		/// it is copied here when the edit is committed.
+		/// </summary>
+		private string m_committedCaption = string.Empty;
+
         public event EventHandler OnSelectionChanged
 		{
 			add { m_selected += value; }
@@ -37,6 +43,11 @@
 			remove { m_disabledEvent -= value; }
 		}
 
+		/// <summary>
+		/// Raised when the committed caption changes: after the user finishes an edit (Enter or
+		/// focus leaving the text box) or when Caption is set to a different text from code. It is
+		/// not raised for every keystroke, and not when an edit is cancelled with Escape.
+		/// </summary>
 		public event EventHandler OnCaptionChanged
 		{
 			add { m_captionChanged += value; }
@@ -57,15 +68,21 @@
 			// Every construction gets a new Guid, and since the property is hidden from designer
 			// serialization, designer-placed cells are not given a fixed one either.
 			Guid = Guid.NewGuid();
+			// Start with nothing pending: the committed caption is whatever the box shows now.
+			m_committedCaption = BoxName.Text;
 		}
 
 		[Localizable(true)]
 		public string Caption
 		{
-			get { return BoxName.Text; }
-			// Writing Caption changes the text box, which raises TextChanged and so
-			// OnCaptionChanged when the text differs.
-			set { BoxName.Text = value; }
+			get { return m_committedCaption; }
+			// Writing Caption replaces the text box contents, dropping any pending user edit, and
+			// commits it at once, so OnCaptionChanged is raised when the text differs.
+			set
+			{
+				BoxName.Text = value;
+				CommitCaptionEdit();
+			}
 		}
 
 		[Localizable(true)]
@@ -88,6 +105,44 @@
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Guid Guid { get; set; }
+
+		/// <summary>
+		/// True while the text box holds an edit that has been neither committed nor cancelled.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsEditingCaption
+		{
+			get { return BoxName.Text != m_committedCaption; }
+		}
+
+		/// <summary>
+		/// Takes the text box contents as the caption. Raises OnCaptionChanged only if the text
+		/// differs from the caption committed before.
+		/// </summary>
+		public void CommitCaptionEdit()
+		{
+			string edited = BoxName.Text;
+			if (edited == m_committedCaption)
+			{
+				return;
+			}
+			// Store first, so handlers reading Caption see the new text and a nested set of the
+			// same text does not raise again.
+			m_committedCaption = edited;
+			CSU.Call(this, m_captionChanged);
+		}
+
+		/// <summary>
+		/// Restores the text box to the committed caption without raising OnCaptionChanged.
+		/// </summary>
+		public void CancelCaptionEdit()
+		{
+			if (BoxName.Text != m_committedCaption)
+			{
+				BoxName.Text = m_committedCaption;
+			}
+		}
 
 		private void BtnDisable_Click(object sender, EventArgs e)
 		{
@@ -101,9 +156,28 @@
 			CSU.Call(this, m_selected);
 		}
 
-		private void BoxName_TextChanged(object sender, EventArgs e)
-		{
-			CSU.Call(this, m_captionChanged);
+		private void BoxName_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					CommitCaptionEdit();
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					break;
+				case Keys.Escape:
+					CancelCaptionEdit();
+					BoxName.SelectAll();
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					break;
+			}
+		}
+
+		private void BoxName_Leave(object sender, EventArgs e)
+		{
+			// Leaving the box, including by clicking the "x" button, finishes the edit.
+			CommitCaptionEdit();
 		}
 
 		/// <summary>
@@ -181,7 +255,8 @@
 			BoxName.Name = "BoxName";
 			BoxName.Size = new System.Drawing.Size(283, 20);
 			BoxName.TabIndex = 5;
-			BoxName.TextChanged += BoxName_TextChanged;
+			BoxName.KeyDown += BoxName_KeyDown;
+			BoxName.Leave += BoxName_Leave;
 			// 
 			// NamedCell
 			//
